While a crawl runs, every progress step on the unranked-keyword bar and on the rank bar immediately resets the grid's binding source. For long keyword lists this redraws the whole grid once per keyword, which makes the control sluggish and flickery. I'd like a setting on the control, `GridRefreshInterval`, that sets how many progress steps pass between grid refreshes. The default must keep today's behaviour of refreshing on every step. The grid must still refresh on the step that fills the bar, so finished results never stay hidden.

Two helpers drive the progress display during crawls. `StepNoRankProgress` calls `progressBarLocal.PerformStep()` and then `localResultBindingSource.ResetBindings(false)`. `StepRankProgress` calls `progressBarControl2.PerformStep()` and then `KeywordRankInfodemobindingSource.ResetBindings(false)`. The comment in the first one says this outright: resetting bindings after every step redraws the grid each time the bar advances. These helpers are probably called once per processed keyword. The cost of a refresh therefore grows with the number of rows, and the number of refreshes grows with the number of keywords. The work is roughly quadratic, and the UI thread spends much of a large crawl rebuilding the grid.

There is nothing to tune today. The coupling between "advance the bar" and "rebuild the grid" is hard-wired, so the only choices are to edit the code or accept the redraws. What I want is an option on the control that lets a host decide how often the grid catches up. It must not change anything for a host that never touches the option.

I'll expose a public `GridRefreshInterval` property on `UcDelegateSeo`. Its value is the number of steps between refreshes. The default is 1, which reproduces the current behaviour exactly. The setter clamps anything below 1 up to 1. A zero or negative interval has no sensible meaning, and clamping is kinder than throwing from a designer-set property. I'll mark it `[DefaultValue(DefaultGridRefreshInterval)]` and `[Browsable(true)]` with a category. That way the designer shows it, and the designer does not serialize it when it still holds the default. The attributes need `System.ComponentModel`, so that import comes with the change. The control is created in code as `new UserControls.UcDelegateSeo { Dock = DockStyle.Fill }`, and a host could set the interval in that same initializer.

I could compute the decision from the bar's position, for example by refreshing when the position is a multiple of the interval. That goes wrong when the step size is not 1 or the minimum is not 0, because the positions then skip the multiples. Instead I keep a small step counter per bar: `_noRankStepsSinceRefresh` and `_rankStepsSinceRefresh`. A single private helper, `ShouldRefreshAfterStep(ref int, int position, int maximum)`, increments the counter passed to it. It returns false while the counter is still below the interval and the bar is not yet full. Otherwise it zeroes the counter and returns true. Passing the counter by ref lets both bars share the rule without duplicating it, and keeps the helper free of any DevExpress control type. That means I don't need another import just to name the progress bar class.

The "bar is full" clause matters. With an interval larger than 1, the last few steps of a run usually don't land on a multiple of the interval. Without the clause, the final rows would stay invisible until something else reset the bindings. So after `PerformStep()` I read `Position` and `Properties.Maximum` from the same bar and force a refresh when position is at or above maximum. This reads the DevExpress progress bar the code already drives, with no new dependency.

A worked example with interval 1 shows the behaviour is unchanged. On the first step the counter becomes 1. The test `1 < 1` is false, so the helper resets the counter and returns true. Every step refreshes, just as the current unconditional `ResetBindings(false)` does.

With interval 5, a bar from 0 to 12, and step 1, the current code resets the bindings twelve times. Under the new lines the counter reaches 5 at position 5 and triggers a refresh, then again at position 10. At positions 11 and 12 the counter is only 1 and 2. But at position 12 the position equals the maximum, so the helper refreshes anyway. That gives three redraws instead of twelve, and the final state is shown.

The unranked side has a natural completion point. `OnNoRankKeywordsLoaded` already calls `localResultBindingSource.ResetBindings(false)` before enabling `btnManualAdd` and `btnCheckUrl`, and the delegated-keywords code calls it once loading ends. Since that is a full refresh, I also zero `_noRankStepsSinceRefresh` there. Any partial count left over from an interrupted run then does not carry into the next one. That reset doesn't change what the method displays. It only keeps the counter honest.

The rank side has no such completion hook in these lines, so I rely on the maximum check. If a rank run is abandoned halfway with an interval above 1, up to interval minus one steps may sit unrendered. The next run would also start with a non-zero counter, which only moves its first refresh earlier. Both effects disappear at the default of 1. I'm leaving them as they are rather than inventing a completion hook that nothing calls today.

Everything else stays as it is. Both step helpers still call `PerformStep()` first and still use the same binding sources. The tooltips, button enabling and `BestFitColumns()` in `OnNoRankKeywordsLoaded` are not touched. `RefreshDelegateBinding` is a separate unconditional refresh of `keywordRankInfoItemsBindingSource1`, and it stays unthrottled. No signatures that other parts of the control call are changed.

Two comments become inaccurate and need mending. One is the comment inside `StepNoRankProgress`, which now has to say the redraw happens every `GridRefreshInterval` steps and on the filling step. The other is the header summary, which says the helpers step progress bars "while resetting grid bindings". It should mention the interval.

A test should pin down three things. With the default interval, the helper returns true on every call. With interval 5 and maximum 12, it returns true exactly at positions 5, 10 and 12. Setting the property to 0 or -3 reads back as 1. A further check would confirm that calling `OnNoRankKeywordsLoaded` after three steps at interval 5 makes the next refresh happen five steps later, not two.

@@ -2,8 +2,9 @@
  * Small helpers for a partial user control. Predicates over CheckKey, NoRankKeyWord and
  * KeywordRankInfo pick out checked, selected or rank-banded entries. Void helpers add site URLs to
  * keywordRankInterval, start keyword adds through OnKeywordsLoaded with tooltips, and step progress bars while
- * resetting grid bindings.
+ * resetting grid bindings every GridRefreshInterval steps and whenever a bar fills.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Common;
 using DevExpress.Data;
@@ -13,6 +14,25 @@
 {
     public partial class UcDelegateSeo : BaseClientControl
     {
+        private const int DefaultGridRefreshInterval = 1;
+
+        private int _gridRefreshInterval = DefaultGridRefreshInterval;
+        private int _noRankStepsSinceRefresh;
+        private int _rankStepsSinceRefresh;
+
+        /// <summary>
+        /// 进度条每前进多少步刷新一次表格绑定；默认 1 表示每步刷新。
+        /// 小于 1 的值按 1 处理；进度条走满时总会刷新一次。
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultGridRefreshInterval)]
+        [Category("Behavior")]
+        public int GridRefreshInterval
+        {
+            get { return _gridRefreshInterval; }
+            set { _gridRefreshInterval = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// 添加站点
         /// </summary>
@@ -60,6 +80,8 @@
         private void OnNoRankKeywordsLoaded()
         {
             localResultBindingSource.ResetBindings(false);
+            // The bindings were just reset in full, so no step is pending a refresh.
+            _noRankStepsSinceRefresh = 0;
             // The chained assignment enables both controls together; a five-second tooltip then
             // warns that the first rank crawl takes about three minutes.
             btnManualAdd.Enabled = btnCheckUrl.Enabled = true;
@@ -68,9 +90,14 @@
         }
         private void StepNoRankProgress()
         {
-            // Resetting bindings after every step redraws the grid each time the bar advances.
+            // Resetting bindings redraws the whole grid, so it happens only every
+            // GridRefreshInterval steps and always on the step that fills the bar.
             progressBarLocal.PerformStep();
-            localResultBindingSource.ResetBindings(false);
+            if (ShouldRefreshAfterStep(ref _noRankStepsSinceRefresh, progressBarLocal.Position,
+                progressBarLocal.Properties.Maximum))
+            {
+                localResultBindingSource.ResetBindings(false);
+            }
         }
         private static bool IsNoRankKeywordSelected(NoRankKeyWord c)
         {
@@ -154,7 +181,26 @@
         private void StepRankProgress()
         {
             progressBarControl2.PerformStep();
-            KeywordRankInfodemobindingSource.ResetBindings(false);
+            if (ShouldRefreshAfterStep(ref _rankStepsSinceRefresh, progressBarControl2.Position,
+                progressBarControl2.Properties.Maximum))
+            {
+                KeywordRankInfodemobindingSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// 记录一步进度，并判断是否应刷新表格绑定。
+        /// 累计步数达到 GridRefreshInterval 或进度条已满时返回 true 并清零计数。
+        /// </summary>
+        private bool ShouldRefreshAfterStep(ref int stepsSinceRefresh, int position, int maximum)
+        {
+            stepsSinceRefresh++;
+            if (stepsSinceRefresh < GridRefreshInterval && position < maximum)
+            {
+                return false;
+            }
+            stepsSinceRefresh = 0;
+            return true;
         }
 
         private static void ClearRelateUrl(KeywordRankInfo c)
